Guild alert sync messages that arrive incomplete are applied halfway. When a type 5 message has no GroupList, the member and group flags are already stored when the handler fails, and the views are never told, so they keep showing old alerts. When a type 5 or 9 message has no GuildAlert, the failure is a bare null reference that says nothing about the message, and GuildAlertType has already been written. A missing group list should count as no groups, with everything else applied. A missing GuildAlert should fail with a clear error and leave stored alert state untouched.

The two alert branches, DataType 5 and DataType 9, write to the player data pool before they know whether the message can be applied. Both start by rebuilding GuildAlertType from the stored member, group and welfare flags, and only afterwards read the flags in the incoming GuildAlert. If that object is absent, the read throws a NullReferenceException, and by then one write has already happened.

Type 5 has a second and worse failure point. It stores MemberAlert and GroupAlert, then hands the incoming GroupList straight to AddRange on GuildGroupRedPoint. AddRange does not accept null and throws an ArgumentNullException. The events that follow, ON_GUILDDATA_CHANGE, ON_FRENDS_REFRESH, RECRUIT_HALL_NEW_APPLY_STATE_CHANGE and GUIDLD_GROU_APPLY_ALARM_STATE_CHANGE, are then never fired. The pool holds the new flags while the views are left with the old ones, and nothing in this branch puts that right until another, complete message comes in.

Take a type 5 message with MemberAlert false, GroupAlert true and a null GroupList, with all stored flags false. Today GroupAlert becomes true in the pool, AddRange throws, and none of those four events goes out. With the new lines the list is read as empty, AddRange adds nothing, and all four events fire: the recruit hall event with false, and the group alarm event with true and an empty list. A message whose GroupList holds 3 and 7 behaves as it does now, because the same list object goes to both AddRange and the event.

The two gaps deserve different answers. A missing GroupList still leaves a usable message, since the two flags mean something without it, and appending nothing is the natural reading of no groups. A missing GuildAlert leaves nothing to apply: neither branch has any other source for its incoming flags. Treating it as all false would silently clear alerts the player still has, which is worse than failing. So that case stays an error, but one that is raised before the first write and says what is wrong.

For the second case, suppose MemberAlert is stored as true, GuildAlertType happens to be false, and a type 9 message comes in without a GuildAlert. Today GuildAlertType turns true and a NullReferenceException follows, with no hint of which message caused it. With the check in front, GuildAlertType stays false and the caller gets an ArgumentException whose text names GC_Sync_GuildBaseData, DataType 9 and the welfare flag as the thing that was expected. For type 5 the same text names the member and group flags instead.

The position of the check matters as much as its wording. It has to be the first statement in each branch, ahead of the GuildAlertType rebuild, or the promise that stored state is untouched would be false. I do not want it at the top of Execute, because the other types do not read GuildAlert in their branches and probably arrive without one quite normally. A check there would turn good messages into errors.

I considered wrapping the branches in a try and catch and putting the old values back on failure. That means copying flags and list contents beforehand, and it cannot take back an event that has already been fired. Checking the input first is smaller and leaves nothing to undo. Simply returning on a missing GuildAlert is also possible, but it would hide a broken message that fails loudly today. Since the failure is already an exception, a better exception keeps the outcome the same in kind. Any code further out that catches NullReferenceException specifically would need checking, though that is probably not how handlers are guarded.

Two small private helpers carry this. RequireGuildAlert is shared by both branches so the message text is written once, and it takes a short description of the flags that the branch expects. ReadGroupList returns the incoming list, or a fresh empty one when there is none. I make a new list each time rather than keep a shared empty one, because a listener for the group alarm event could hold on to the list and add to it, and a shared instance would then leak ids into later messages.

The comment at the top of the class describes the alert pattern as starting with the rebuild of GuildAlertType. That account needs the two failure rules beside it, so that a later reader knows the check in front is deliberate and does not move a write above it.

A test should pin four things. A type 5 message with a null GroupList stores both flags, leaves GuildGroupRedPoint as it was and fires the group alarm event with an empty, non-null list. A type 5 and a type 9 message without a GuildAlert each throw ArgumentException with the DataType in the text, and GuildAlertType keeps a value that deliberately disagrees with the stored flags. A type 5 message with a filled list still appends its ids after the existing ones. A message of another type without a GuildAlert, such as type 12, still goes through.

@@ -4,6 +4,10 @@
  * the same value, so at most one runs, and a type not listed changes nothing. Types 5 and 9 share
  * an alert pattern: GuildAlertType is first rebuilt from the stored member, group and welfare
  * flags, then compared with the value the incoming flags would give.
+ *
+ * Incomplete alert messages are handled before the first write. A type 5 or 9 message without a
+ * GuildAlert is rejected with an error that names the type, and the stored alert state stays as it
+ * was. A type 5 message without a GroupList is applied in full, as a message that names no groups.
  */
 using Lidgren.Network;
 using Shark;
@@ -36,6 +40,10 @@
 			}
 			if (gC_Sync_GuildBaseData.DataType == 5)
 			{
+				// Both reads come before any write to the pool, so that an incomplete message
+				// cannot leave new flags stored without the events that announce them.
+				RequireGuildAlert(gC_Sync_GuildBaseData, "the member and group flags");
+				System.Collections.Generic.List<int> groupList = ReadGroupList(gC_Sync_GuildBaseData);
 				GameManager.gameManager.PlayerDataPool.GuildAlertType = (GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert || GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert || GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert);
 				// The comparison mixes the incoming member and group flags with the stored welfare
 				// flag, so it must run before the stored flags are overwritten below. Example:
@@ -52,14 +60,16 @@
 				// list rather than replacing it.
 				GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert = gC_Sync_GuildBaseData.GuildAlert.MemberAlert;
 				GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert = gC_Sync_GuildBaseData.GuildAlert.GroupAlert;
-				GameManager.gameManager.PlayerDataPool.GuildGroupRedPoint.AddRange(gC_Sync_GuildBaseData.GuildAlert.GroupList);
+				GameManager.gameManager.PlayerDataPool.GuildGroupRedPoint.AddRange(groupList);
 				CEventManager.Instance.FireEvent(EEventType.ON_GUILDDATA_CHANGE);
 				CEventManager.Instance.FireEvent(EEventType.ON_FRENDS_REFRESH);
 				CEventManager.Instance.FireEvent<bool>(EEventType.RECRUIT_HALL_NEW_APPLY_STATE_CHANGE, gC_Sync_GuildBaseData.GuildAlert.MemberAlert);
-				CEventManager.Instance.FireEvent<bool, System.Collections.Generic.List<int>>(EEventType.GUIDLD_GROU_APPLY_ALARM_STATE_CHANGE, gC_Sync_GuildBaseData.GuildAlert.GroupAlert, gC_Sync_GuildBaseData.GuildAlert.GroupList);
+				CEventManager.Instance.FireEvent<bool, System.Collections.Generic.List<int>>(EEventType.GUIDLD_GROU_APPLY_ALARM_STATE_CHANGE, gC_Sync_GuildBaseData.GuildAlert.GroupAlert, groupList);
 			}
 			if (gC_Sync_GuildBaseData.DataType == 9)
 			{
+				// As for type 5, the message is checked before GuildAlertType is rebuilt.
+				RequireGuildAlert(gC_Sync_GuildBaseData, "the welfare flag");
 				GameManager.gameManager.PlayerDataPool.GuildAlertType = (GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert || GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert || GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert);
 				// The same pattern applies to welfare: the stored member and group flags are
 				// combined with the incoming welfare flag, and the event fires only when the
@@ -94,4 +104,36 @@
 			}
 		}
 	}
+
+	/*
+	 * Rejects an alert message that carries no GuildAlert. There is no safe value to fall back on:
+	 * reading the missing flags as false would clear alerts the player still has. Call it before
+	 * the branch writes anything, because the error text promises that nothing was changed.
+	 * expectedFlags says in words what the branch needs from the GuildAlert.
+	 */
+	private static void RequireGuildAlert(GC_DispatchEventList.GC_Sync_GuildBaseData data, string expectedFlags)
+	{
+		object guildAlert = data.GuildAlert;
+		if (guildAlert == null)
+		{
+			throw new System.ArgumentException(
+				"GC_Sync_GuildBaseData with DataType " + data.DataType +
+				" has no GuildAlert, expected " + expectedFlags +
+				". The stored guild alert state is unchanged.");
+		}
+	}
+
+	/*
+	 * Returns the group ids of an alert message, or an empty list when the message has none. The
+	 * empty list is new on each call, since event listeners may keep the list they are given.
+	 */
+	private static System.Collections.Generic.List<int> ReadGroupList(GC_DispatchEventList.GC_Sync_GuildBaseData data)
+	{
+		System.Collections.Generic.List<int> groupList = data.GuildAlert.GroupList;
+		if (groupList == null)
+		{
+			groupList = new System.Collections.Generic.List<int>();
+		}
+		return groupList;
+	}
 }
